A contour criteria holds everything needed to say which elevations will be contoured: interval, base elevation, explicit values and an optional low/high range. Yet nobody can ask it for those elevations. A caller that wants a legend, a label list or a sanity check before browsing must redo the arithmetic, including rounding and the rule that an inverted default range means "unset". Let callers get the sorted, duplicate-free elevations a criteria selects between two given elevations, and let them test, set and clear the elevation range without knowing its default numbers. Existing properties and defaults must keep behaving as they do.

The criteria is a bag of settings today. The interval, the base elevation, the explicit values and the ZLow/ZHigh pair each have a plain getter and setter, and nothing combines them. The rules for combining them exist only in comments: explicit values can replace the interval entirely, a null array is ignored, contours are counted from the base elevation, and a range that starts above its end is not a real range. Anyone who wants to know the resulting elevations has to read those comments and code the rules again.

The range is the most awkward part. The constructor sets ZLow to 1e+10 and ZHigh to -1e+10, and a comment there explains that the inversion marks the range as unset. A caller reading the two properties just sees two strange numbers. Putting an unset range back means knowing both constants, and testing for one means knowing that the order of the two values is the signal.

So I want the criteria itself to answer two questions: is a range set, and which elevations are selected between a low and a high. The second depends on the first, which is why I treat them as one piece of work. The answer belongs on this class because every input except the low and high elevations is already held here.

For the range I keep ZLow and ZHigh as they are and add HasElevationRange, which is true when ZLow is not above ZHigh. Changing the properties to nullable doubles would state the idea more directly, but it would change their type for every caller, and whatever hands the criteria to the browsing code probably reads the plain doubles. The inverted pair therefore stays the representation, now held in two named constants that the constructor applies through ClearElevationRange. A fresh criteria still has 1e+10 and -1e+10.

There is a trap in setting only one bound. If a caller assigns ZLow = 100 and leaves ZHigh alone, the pair is 100 and -1e+10, which is still inverted, so by the class's own convention it counts as unset. I don't want to guess at a one-sided range, since that would give the pair a meaning the constructor comment doesn't support. Instead the remarks on both properties say so, and SetElevationRange assigns both together and rejects a low above the high.

GetContourElevations takes the low and high of interest, because an interval alone describes an endless series. A typical caller probably passes the surface's own elevation range. When the criteria has a range, the two are intersected, and if nothing is left the result is an empty array. A low above the high is an argument error, and I write the test as a negated comparison so that NaN fails it too.

Take a criteria built with interval 2.0 and base 0.0, asked about 1 to 7. At present the only things to read back are 2.0 and 0.0 and the caller does the rest. With the new method, the first index is the ceiling of about 0.5, which is 1, and the last is the floor of about 3.5, which is 3, so the result is 2, 4, 6. If ContourValues is also 5, 3, 4, the result is 2, 3, 4, 5, 6, with the shared 4 listed once. With a range of 3 to 5 on top, it is 3, 4, 5. With UseOnlyContourValues true as well, it is still 3, 4, 5, now from the explicit values alone.

Combining interval contours with explicit values when UseOnlyContourValues is false is my reading of the existing comments: the flag says that only the explicit values are used when it is true, which implies both are used otherwise. The browsing side probably does the same, but that should be checked against a real surface before anyone relies on the list matching the browse exactly. With the flag true and a null array there is nothing to use, so the result is empty, and the remark on the flag says so.

Rounding needs care. With interval 0.1 and a request from 0 to 0.3, the quotient 0.3 / 0.1 comes out just under 3 in double arithmetic, so a plain floor would lose the contour at 0.3. I allow a millionth of the interval on both ends. A much tighter figure would be too small once elevations are large compared with the interval, because the error of the quotient grows with its size. Three times 0.1 is also slightly above 0.3, so each interval elevation is clamped to the requested bounds, and the list ends at exactly 0.3.

The same tolerance decides duplicates. An explicit 0.3 and a computed 0.30000000000000004 are the same contour to any reader, so after sorting I keep a value only if it is further than the tolerance from the last one kept. When no interval contours are involved the tolerance is zero and only exact repeats disappear, since values that someone listed explicitly should not be merged for being close. I multiply the index by the interval rather than accumulating it, so errors do not build up along a long list.

An interval that is tiny against the range is the other hazard. The constructor accepts any double, and an interval of 1e-9 over 100 units would ask for a hundred billion entries. I cap interval contours at 1,000,000 and throw InvalidOperationException beyond that, because a silently shortened list would be misleading. The check is negated as well, so infinite bounds and a NaN base land in the same exception. The loop counts with an int from the first index, so it ends even where adding one to a huge double changes nothing. A zero, negative, NaN or infinite interval contributes nothing, and that seems kinder than throwing when explicit values may still be present.

Two settings stay out of the answer on purpose. Depression contours and the slope limit depend on the shape of the surface, which the criteria does not have. Pretending otherwise would give wrong lists, so the remarks on those properties say that they are not considered. Smoothing changes how a contour is drawn, not its elevation, so it needs no mention.

For existing callers nothing moves. The constructor signature, the property types and the starting values are the same, and none of the setters gains a check. The explicit array is only read: its values are copied into a new list before sorting, which matters because the property keeps the caller's array by reference and sorting it in place would reorder the caller's data.

Tests should pin the fresh criteria's 1e+10 and -1e+10 together with HasElevationRange being false, the same state after a set and a clear, and the half-set case staying unset. For the list I would cover the 1 to 7 example in its variants, the 0 to 0.3 case with interval 0.1, a negative low such as -3 to 3 with interval 2.0 giving -2, 0, 2, a disjoint range giving an empty array, the explicit array keeping its order afterwards, and both exceptions. The cap deserves a case on each side: interval 1.0 from 0 to 999999 gives 1,000,000 entries, and one unit more throws.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Bentley.Civil.DTM;
 using Bentley.Civil.DTM.Internal;
 
@@ -8,6 +10,21 @@
     /// </summary>
     public class ContoursBrowsingCriteria : BrowsingCriteria
     {
+        /// <summary>
+        /// An unset elevation range starts above its end, an inverted range that no real
+        /// elevation band matches, so it can be told apart from a real one.
+        /// </summary>
+        private const double c_unsetZLow = 1e+10;
+        private const double c_unsetZHigh = -1e+10;
+        /// <summary>
+        /// Fraction of the interval within which two elevations count as the same contour.
+        /// </summary>
+        private const double c_intervalTolerance = 1e-6;
+        /// <summary>
+        /// Largest number of interval contours that GetContourElevations lists.
+        /// </summary>
+        private const int c_maxIntervalElevations = 1000000;
+
         /// <summary>
         /// When true, only the values in ContourValues are used and the interval, base elevation
         /// and other contour settings are ignored.
@@ -34,6 +51,7 @@
         /// Sets a low elevation range which limits the contour browse. This setting
         /// is only valid if contours are on the same plane. 
         /// </summary>
+        /// <remarks>A ZLow above ZHigh counts as an unset range; see HasElevationRange.</remarks>
         public double ZLow
         {
             get { return m_zLow; }
@@ -44,6 +62,7 @@
         /// Sets a high elevation range which limits the countour browse. This setting
         /// is only valid if contours are on the same plane.
         /// </summary>
+        /// <remarks>A ZHigh below ZLow counts as an unset range; see HasElevationRange.</remarks>
         public double ZHigh
         {
             get { return m_zHigh; }
@@ -51,9 +70,39 @@
         }
 
         /// <summary>
+        /// True when ZLow and ZHigh form a real range, false when the range is unset.
+        /// </summary>
+        public bool HasElevationRange
+        {
+            get { return m_zLow <= m_zHigh; }
+        }
+
+        /// <summary>
+        /// Sets ZLow and ZHigh together. The low elevation must not be above the high elevation.
+        /// </summary>
+        public void SetElevationRange ( double low, double high )
+        {
+            // The negated test also rejects NaN.
+            if (!(low <= high))
+                throw new ArgumentException ("The low elevation must not be above the high elevation.", "low");
+            m_zLow = low;
+            m_zHigh = high;
+        }
+
+        /// <summary>
+        /// Returns ZLow and ZHigh to their unset state.
+        /// </summary>
+        public void ClearElevationRange ()
+        {
+            m_zLow = c_unsetZLow;
+            m_zHigh = c_unsetZHigh;
+        }
+
+        /// <summary>
         /// Uses only the contour values given in the ContourValues double array. All other
         /// contour parameters are ignored.
         /// </summary>
+        /// <remarks>If ContourValues is null as well, GetContourElevations lists nothing.</remarks>
         public bool UseOnlyContourValues
         {
             get { return m_useOnlyContourValues; }
@@ -72,6 +121,7 @@
         /// <summary>
         /// Sets the interval for contour generation.
         /// </summary>
+        /// <remarks>GetContourElevations lists interval contours only for an interval above zero.</remarks>
         public double Interval
         {
             get { return m_interval; }
@@ -118,6 +168,7 @@
         /// Sets a list of contour values to be used. If the array is null, this parameter
         /// is ignored.
         /// </summary>
+        /// <remarks>The values may be in any order; GetContourElevations lists them sorted.</remarks>
         public double[] ContourValues
         {
             // The array is stored by reference, so changing its elements after assignment changes
@@ -138,6 +189,7 @@
         /// <summary>
         /// Sets an interval to use in generating depression contours.
         /// </summary>
+        /// <remarks>Depressions depend on the surface, so GetContourElevations leaves them out.</remarks>
         public double DepressionContourInterval
         {
             get { return m_highLowContourInterval; }
@@ -147,6 +199,7 @@
         /// <summary>
         /// Limits contours based on slope.
         /// </summary>
+        /// <remarks>Slope depends on the surface, so GetContourElevations ignores this limit.</remarks>
         public bool LimitContoursToSlope
         {
             get { return m_maxSlopeOption; }
@@ -170,10 +223,7 @@
         public ContoursBrowsingCriteria ( double interval )
         {
             m_smoothingOption = DTMContourSmoothingMethod.None;
-            // ZLow starts above ZHigh (1e+10 against -1e+10), an inverted range that no real
-            // elevation band matches, so an unset range can be told apart from a real one.
-            m_zLow = 1e+10;
-            m_zHigh = -1e+10;
+            ClearElevationRange ();
             m_baseElevation = 0.0;
             // Contours are interpolated from the base elevation at this interval; with base 0.0
             // and interval 2.0 they fall at ..., -2, 0, 2, 4, ...
@@ -196,5 +246,74 @@
             // they are turned on.
             m_highLowContourInterval = 1.0;
         }
+
+        /// <summary>
+        /// Gets the elevations that this criteria selects between two elevations, both included,
+        /// in ascending order and without duplicates. The elevation range is applied when it is set.
+        /// </summary>
+        /// <param name="low">Specifies the lowest elevation of interest.</param>
+        /// <param name="high">Specifies the highest elevation of interest.</param>
+        /// <returns>The selected elevations; empty when there are none.</returns>
+        public double[] GetContourElevations ( double low, double high )
+        {
+            // The negated test also rejects NaN.
+            if (!(low <= high))
+                throw new ArgumentException ("The low elevation must not be above the high elevation.", "low");
+
+            if (HasElevationRange)
+            {
+                low = Math.Max (low, m_zLow);
+                high = Math.Min (high, m_zHigh);
+                if (low > high)
+                    return new double[0];
+            }
+
+            List<double> candidates = new List<double> ();
+            if (m_contourValues != null)
+            {
+                foreach (double value in m_contourValues)
+                {
+                    if (value >= low && value <= high)
+                        candidates.Add (value);
+                }
+            }
+
+            // Explicit values on their own are merged only when they are exactly equal.
+            double tolerance = 0.0;
+            if (!m_useOnlyContourValues && m_interval > 0.0 && !double.IsInfinity (m_interval))
+            {
+                AddIntervalElevations (candidates, low, high);
+                tolerance = m_interval * c_intervalTolerance;
+            }
+
+            candidates.Sort ();
+            List<double> elevations = new List<double> ();
+            foreach (double candidate in candidates)
+            {
+                if (elevations.Count == 0 || candidate - elevations[elevations.Count - 1] > tolerance)
+                    elevations.Add (candidate);
+            }
+            return elevations.ToArray ();
+        }
+
+        /// <summary>
+        /// Adds the contours that lie at whole intervals from the base elevation.
+        /// </summary>
+        private void AddIntervalElevations ( List<double> elevations, double low, double high )
+        {
+            // The tolerance keeps a contour that rounding puts just outside one of the limits.
+            double first = Math.Ceiling ((low - m_baseElevation) / m_interval - c_intervalTolerance);
+            double last = Math.Floor ((high - m_baseElevation) / m_interval + c_intervalTolerance);
+
+            // The negated test also catches infinite limits and a NaN base elevation.
+            if (!(last - first < c_maxIntervalElevations))
+                throw new InvalidOperationException ("The contour interval is too small for the elevation range.");
+
+            for (int i = 0; i <= last - first; i++)
+            {
+                double elevation = m_baseElevation + (first + i) * m_interval;
+                elevations.Add (Math.Min (Math.Max (elevation, low), high));
+            }
+        }
     }
 }
